Looking up the description of a server error without also passing the server's number throws instead of returning text. The transaction log asks for descriptions with only the error code, so one such entry can break the display. A number of another integer type than int throws as well.

Every non-zero error code should get a readable, non-null description. When the number is absent or is not an integer, or the resources have no text for a code, the generic message naming the code should appear, or the bare code if even that message is missing. Texts that work today must stay the same.

GetDescription takes an error code and an open-ended args array, and nearly every case ignores the array. The server-error case is the exception: it formats its resource text with (int)args[0]. That expression carries two silent demands, namely that the array has a first element and that this element unboxes to exactly int. Nothing in the signature tells a caller so, because a params array may always be left empty.

The demand is not met in practice. The transaction log fills its error column with Error.GetDescription(item.Error), with no second argument. For almost any code that is fine. For L_ERROR_ANOTO_SERVER_ERROR the array is empty, the index fails with an IndexOutOfRangeException, and the caller gets an exception where it wanted a string for a list cell. A method whose whole job is to explain failures should not be the thing that fails.

The cast is the second weak spot. Unboxing is strict about type, so a boxed long, short or uint holding a perfectly good number is refused with an InvalidCastException. The text only needs something that prints as a number, so the width of the integer is of no interest to the message. One detail deserves care here: a boxed enum whose underlying type is int does unbox to int at run time, and so prints as a number today. A simple "is int" test would reject that value, which would be a quiet step backwards.

There is a third way to end up without a usable description. The lookup probably behaves like the standard resource manager and returns null for a key it does not have. The comments already say that the keys are spelled by hand and follow no single pattern, so a wrong or missing key is a realistic slip. An ordinary case then hands null to its caller, although the description variable is deliberately started as an empty string to spare callers a null check. In the two cases that use the text as a format, String.Format throws on a null format.

What should a server error without a number say? Formatting the server text with a zero or a question mark would put an invented value in front of the user, or leave an odd sentence. A separate resource text for this situation would read best, but it needs an entry, probably in every language, outside this class. The generic message is already there, is already localized, and includes the code. With L_ERROR_ANOTO_SERVER_ERROR in it, the reader learns what kind of error it was and is told nothing false.

I could instead ask the transaction log to pass a number. I doubt that this is the right end to fix: it is not certain that a logged item keeps the server's number at all, and the method would still throw for the next caller who forgets. The tolerance belongs where the argument is read.

For the structure, I let null mean "this case has no text to give" inside the method, and resolve it once after the switch. The server-error case calls a small private helper that returns null when there is no number or no format, and the ordinary cases stay exactly as they are, since a missing key already leaves null in description. One check then replaces null with the generic text. The alternative is to route every case through a wrapper around the lookup, which would touch dozens of lines for the same result. The check must test for null and not for an empty string, because the zero value means no error and has to keep returning an empty text.

The helper has to decide what counts as a number. Convert.GetTypeCode answers this without a list of casts: it gives the underlying type for an enum value and Empty for a null argument. The integer members of TypeCode run without a gap from SByte to UInt64, so two comparisons cover all eight. Boolean and Char lie below that range, while Single, Double, Decimal and String lie above it, so none of them is taken for a server number. An explicit null passed as the whole array is caught by the first test, together with the empty array.

Once the value is accepted, I convert it to its own type code before formatting. For a plain integer this changes nothing, and it cannot overflow because the width stays the same. For an enum value it yields the bare integer, so the message keeps showing a number and not a member name. It also means an int is still formatted as an int. If I widened everything to long, a hexadecimal specifier in some translation would print a negative number differently.

Take the call with the server-error code and 500. Today 500 is unboxed and put in place of {0}; under the new code the type is Int32, the conversion returns 500, and the same format receives the same value, so the text is identical. With 500L the present cast throws, while the new path sees Int64 and formats 500 into the same sentence. With no second argument the present index throws, while the helper returns null and the caller receives the generic text containing L_ERROR_ANOTO_SERVER_ERROR.

The generic text is now needed from two places, the default branch and the check after the switch, so it gets a helper of its own. It passes the code to String.Format as the default branch does now, so unlisted values and the internal-error code read as before. If the generic entry itself is missing, there is nothing localized left to offer, and I return code.ToString(). That is the member name, or the integer for a value the enum does not define, which is still better than an exception.

Several comments have to follow. The one above the server-error case explains that the index and the cast throw, which stops being true. The header speaks of a single method and of one route to the generic text. The remark on how String.Format renders the enum belongs beside the code that now does it. I also want the public documentation to say what args is for, since the lack of that is part of how a caller gets this wrong.

Tests should pin down the server-error code with 500, with 500L, with an int-based enum value, with a string, with null as the array and with nothing. The first three must contain the number, and the others must equal the generic text for that code. Beside these belong the zero value returning an empty string, and an undefined integer cast to ErrorCodes appearing in the generic text. The missing-key path is harder to reach, because the lookup is a static call; checking that every defined code yields a non-empty text at least proves that nothing comes back null.

@@ -1,10 +1,11 @@
 /*
  * Turns an Anoto pen error code from LplsLib into user-facing text by looking up a localized
- * string for each known code in the Calbelia.Pen resources. A single static method does all the
- * work. A switch picks the resource key, and one server-error case inserts a caller-supplied
- * number into its text. The enum's zero value yields an empty string, and any other unlisted
- * value, including the internal-error code, falls back to a generic text that includes the code
- * itself. No state is kept between calls.
+ * string for each known code in the Calbelia.Pen resources. One public static method does the
+ * work, helped by two private ones. A switch picks the resource key, and one server-error case
+ * inserts a caller-supplied number into its text. The enum's zero value yields an empty string.
+ * Any other unlisted value, including the internal-error code, gets a generic text that includes
+ * the code itself, and so does a server error that comes without its number or a code whose text
+ * the resources lack. No state is kept between calls.
  */
 using System;
 using LplsLib;
@@ -20,6 +21,15 @@
     /// <summary>
     /// Returns the full description of an Anoto pen error code.
     /// </summary>
+    /// <param name="code">The error code to describe.</param>
+    /// <param name="args">
+    /// Only read for L_ERROR_ANOTO_SERVER_ERROR: the server's numeric code, as the first argument
+    /// and of any integer type. It may be left out when the number is not known.
+    /// </param>
+    /// <returns>
+    /// The localized text, or an empty string for the zero value. A code that has no usable text of
+    /// its own gets the generic text with the code in it. Never null.
+    /// </returns>
     public static string GetDescription(ErrorCodes code, params object[] args)
     {
       // Starts empty rather than null, so the zero-value case, which assigns nothing, returns an
@@ -28,7 +38,9 @@
 
       // Every case assigns description and breaks, with no fall-through except the internal-error
       // label sharing the default branch. Adding a code therefore means adding one case with its
-      // own resource key.
+      // own resource key. A case may leave null when it has no text to give, either because the
+      // resources lack the key or because the server's number is missing. The check after the
+      // switch then supplies the generic text.
       switch (code)
       {
         // Each key passed to GetString is spelled by hand, and the keys do not follow one pattern
@@ -70,11 +82,10 @@
         case ErrorCodes.L_ERROR_ANOTO_PEN_VERSION:                description = Calbelia.Pen.Resources.Manager.GetString("ErrorAnotoPenVersion"); break;
         case ErrorCodes.L_ERROR_ANOTO_REDIRECTION_NOT_ENABLED:    description = Calbelia.Pen.Resources.Manager.GetString("ErrorAnotoRedirectionNotEnabled"); break;
         // This is the only case that reads args. The resource text serves as a format string, and
-        // args[0] is unboxed to int, so callers must pass the server's numeric code first as a
-        // boxed int. With no extra argument the index throws, and a boxed long or other type fails
-        // the unboxing cast. For example, GetDescription(L_ERROR_ANOTO_SERVER_ERROR, 500) formats
-        // 500 into the text as argument {0}.
-        case ErrorCodes.L_ERROR_ANOTO_SERVER_ERROR:               description = String.Format(Calbelia.Pen.Resources.Manager.GetString("ErrorAnotoServerError"), (int)args[0]); break;
+        // the server's numeric code, passed first, fills argument {0}. For example,
+        // GetDescription(L_ERROR_ANOTO_SERVER_ERROR, 500) formats 500 into the text. A caller that
+        // only has the error code, such as the transaction log, may leave the number out.
+        case ErrorCodes.L_ERROR_ANOTO_SERVER_ERROR:               description = GetServerErrorDescription(args); break;
         case ErrorCodes.L_ERROR_ANOTO_SERVICE_ABORT:              description = Calbelia.Pen.Resources.Manager.GetString("ErrorAnotoServiceAbort"); break;
         case ErrorCodes.L_ERROR_ANOTO_SERVICE_ABORT_CLICKED:      description = Calbelia.Pen.Resources.Manager.GetString("ErrorAnotoServiceAbortClicked"); break;
         case ErrorCodes.L_ERROR_ANOTO_SERVICE_CONNECTION_FAILED:  description = Calbelia.Pen.Resources.Manager.GetString("ErrorAnotoServiceConnectionFailed"); break;
@@ -109,16 +120,54 @@
         // The internal-error code has no text of its own and shares the default branch. It
         // therefore gets the same generic message as any value not listed above.
         case ErrorCodes.L_ERROR_ANOTO_INTERNAL_ERRROR:
-        // String.Format renders the enum with its default format. A defined member appears by its
-        // name, while a value with no member, such as an integer cast to ErrorCodes that the enum
-        // lacks, appears as that integer. A code added to LplsLib but not to this switch lands
-        // here with a readable message rather than failing.
-        default: description = String.Format(Calbelia.Pen.Resources.Manager.GetString("ErrorAnotointernalCOMError"), code); break;
+        // A code added to LplsLib but not to this switch lands here with a readable message rather
+        // than failing.
+        default: description = GetGenericDescription(code); break;
       }
 
-      // The result is the looked-up or formatted text, or the initial empty string when the code
-      // is the zero value.
+      // Only null marks a code that is left without text. An empty string must pass unchanged,
+      // because it is the proper answer for the zero value.
+      if (description == null)
+        description = GetGenericDescription(code);
+
+      // The result is the looked-up or formatted text, the generic text when there is none, or the
+      // initial empty string when the code is the zero value.
       return description;
+    }
+
+    /// <summary>
+    /// Returns the server-error text with the server's number in it, or null if either is missing.
+    /// </summary>
+    private static string GetServerErrorDescription(object[] args)
+    {
+      if (args == null || args.Length == 0)
+        return null;
+
+      // TypeCode lists the integer types in one run, from SByte to UInt64. An enum value reports
+      // its underlying type, and a null argument reports Empty, which lies outside the run.
+      TypeCode type = Convert.GetTypeCode(args[0]);
+      if (type < TypeCode.SByte || type > TypeCode.UInt64)
+        return null;
+
+      string format = Calbelia.Pen.Resources.Manager.GetString("ErrorAnotoServerError");
+      if (format == null)
+        return null;
+
+      // Converting to the value's own type keeps the number as it is, but makes a plain integer of
+      // an enum value, so that the text shows the number and not a member name.
+      return String.Format(format, Convert.ChangeType(args[0], type));
+    }
+
+    /// <summary>
+    /// Returns the generic error text with the code in it, or the bare code if that text is missing.
+    /// </summary>
+    private static string GetGenericDescription(ErrorCodes code)
+    {
+      string format = Calbelia.Pen.Resources.Manager.GetString("ErrorAnotointernalCOMError");
+
+      // Both ways render a defined member by its name. A value with no member, such as an integer
+      // cast to ErrorCodes that the enum lacks, appears as that integer.
+      return (format == null) ? code.ToString() : String.Format(format, code);
     }
   }
 }
